Loading a saved configuration quietly drops every line that does not start with a numeric parameter id. A damaged or hand-edited file, with a truncated line, a stray word or the same parameter listed twice, still loads as a success. The result is a partial or ambiguous configuration that nobody notices. I want an optional strict way to load. It should accept only the header lines the saver writes, "id;value" lines and blank lines. Anything else, or a repeated parameter id, should fail the load and give the line number. The current lenient behaviour stays the default.

Today `ReadSemiColonSeparated` splits every line at the first semicolon and keeps only lines that produce two fields. Of those, it keeps only lines whose first field parses as an integer. This is how the six header lines written by `SemiColonSeparated` drop out. It also drops everything else that is wrong. A line with no semicolon, a line like "abc;5", and a parameter line whose id was mangled by an editor all disappear without a trace. A duplicated id is simply added twice, so whichever copy the consumer happens to use wins. The method still returns `Result.Ok`, so a caller has no way to tell a clean file from a damaged one.

I do not want to change the default. The console session probably relies on the forgiving reader: it passes only the path and feeds the result straight into `PropertyVault.Default.SetProperties`. Files made by other tools may carry extra lines. So I am adding an optional `strict` parameter that defaults to false. The existing call keeps compiling and gets exactly what it gets now.

In strict mode the reader has to know which non-numeric lines are legitimate. That means the header field names. Right now those names exist only as literal prefixes inside the `AppendLine` calls of the writer. I am adding a private static array holding the six names (Title, Version, HwVersion, MinConfiguratorVersion, FmType, SpecId) next to the shared instance. I am also putting a comment on the writer saying the two must stay in step. I considered rewriting the writer to loop over the array. The writer formats SpecId through `FormattableString.Invariant` while the other fields use plain interpolation, so a loop would either lose that distinction or need a special case. Leaving the writer's lines exactly as they are is the safer choice, because the stored text must not change.

The loop itself becomes an indexed `for` over the result of `File.ReadAllLines`, so that a failure can report a 1-based line number. For each line I split at the first semicolon as before. If there are two fields and the first parses as an integer under the same `NumberStyles.Integer` and invariant culture, the line is a parameter. In strict mode I first try to add the id to a `HashSet<int>`. If the add fails, the id is a repeat and the read fails. Otherwise the item is added exactly as today. If the line is not a parameter, strict mode fails it unless it is blank or whitespace-only, or it has two fields and its first field is one of the header names. Without `strict`, the else branch does nothing, so the lenient path keeps every line it kept before, in the same order. The `HashSet` needs `System.Collections.Generic`. The header lookup uses `Contains` from `System.Linq`, which is already imported.

Take a file containing "Title;X", "2004;5", "garbage", "2004;6". Under the present code the result is Ok with two items: 2004 with "5" and 2004 with "6". With the new code and no flag, the result is the same. In strict mode the read stops at the third line and fails with "Line 3 of <path> is not a header field or a parameter". If the "garbage" line is removed, the strict read instead fails with "Line 3 of <path> repeats parameter 2004", because the second 2004 is now on line 3.

Some edge cases need a decision. Header names are matched with ordinary case-sensitive equality and without trimming. A line like " title;X" therefore fails strict mode, even though integer ids tolerate surrounding whitespace. The writer never produces such a line, so strictness is appropriate there. A header line carries no check on its value, because the reader does not restore header fields at all. A value that itself contains semicolons is still fine, since the split is limited to two parts. A line such as "2004" with no semicolon fails in strict mode and is skipped otherwise. Blank lines are tolerated so that a trailing empty line from an editor does not break a strict load.

The comments need mending. The file header describes loading only as keeping integer-led lines, so it gets a sentence about the strict variant. The comment inside the reader said lines with no semicolon are skipped, which is now true only without `strict`. The method comment explains what strict rejects.

Tests should pin down several things. A file written by `SemiColonSeparated` must load identically in both modes. Each rejected case needs its exact message and line number: an unknown line, a line without a semicolon, and a repeated id. Blank lines must pass in strict mode. The default call must still return duplicates and ignore junk, as it does now.

@@ -2,10 +2,12 @@
  * Writes byte files, creating any missing folders, and saves or reloads a configuration as
  * semicolon-separated text. Saving writes six header lines and then one "id;value" line per item.
  * Loading keeps only lines whose first field parses as an integer, so the header lines drop out.
+ * A strict load instead fails on any other non-blank line and on a repeated parameter id.
  * An existing file without overwrite, or an I/O or access error while saving, gives a failed
  * Result.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -22,6 +24,12 @@
         /// </summary>
         public static FileStore Instance { get; } = new FileStore();
 
+        // The header field names that SemiColonSeparated writes ahead of the parameter lines.
+        private static readonly string[] HeaderNames =
+        {
+            "Title", "Version", "HwVersion", "MinConfiguratorVersion", "FmType", "SpecId"
+        };
+
         public void Save(string path, byte[] bytes)
         {
             // Resolving the full path first gives a bare file name the current folder, so
@@ -31,6 +39,7 @@
         }
 
         // Header fields as "Name;value", then one "parameter id;value" line per parameter.
+        // The header names written here must stay in step with HeaderNames.
         public Result SemiColonSeparated(ConfigurationPortation configuration, string filePath, bool overwrite)
         {
             if (!overwrite && File.Exists(filePath))
@@ -59,18 +68,32 @@
         }
 
         // Reads the parameters that SemiColonSeparated wrote (the header fields are not parameters).
-        public Result<ConfigurationPortation> ReadSemiColonSeparated(string filePath)
+        // With strict set, a non-blank line that is neither a known header field nor an "id;value"
+        // line, or a parameter id that appears twice, fails the whole read instead of being skipped.
+        public Result<ConfigurationPortation> ReadSemiColonSeparated(string filePath, bool strict = false)
         {
             if (!File.Exists(filePath))
                 return Result.Fail<ConfigurationPortation>($"File {filePath} not found");
 
             var configuration = new ConfigurationPortation();
+            var seenIds = new HashSet<int>();
+            var lines = File.ReadAllLines(filePath);
             // The split happens only at the first semicolon, so "2004;a;b" gives id 2004 and value
-            // "a;b". Lines with no semicolon are skipped.
-            foreach (var fields in File.ReadAllLines(filePath).Select(x => x.Split(new[] { ';' }, 2)).Where(x => x.Length == 2))
+            // "a;b". Without strict, lines with no semicolon are skipped.
+            for (var index = 0; index < lines.Length; index++)
             {
-                if (int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int id))
+                var fields = lines[index].Split(new[] { ';' }, 2);
+                if (fields.Length == 2 && int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int id))
+                {
+                    if (strict && !seenIds.Add(id))
+                        return Result.Fail<ConfigurationPortation>($"Line {index + 1} of {filePath} repeats parameter {id}");
+
                     configuration.ConfigurationPortationItems.Add(new ConfigurationPortationItem { Id = id, Value = fields[1] });
+                }
+                else if (strict && !string.IsNullOrWhiteSpace(lines[index]) && !(fields.Length == 2 && HeaderNames.Contains(fields[0])))
+                {
+                    return Result.Fail<ConfigurationPortation>($"Line {index + 1} of {filePath} is not a header field or a parameter");
+                }
             }
 
             return Result.Ok(configuration);
